Messages and the password generator should always belong to a window of the program. Today, when no modal window is open, a message raised from an ordinary window has no parent, so it can end up behind that window while still blocking it. The password generator has the same gap when its caller names no window. Fall back to the window the user is working in, and open without a parent only when the program shows no suitable window. Also let callers name the parent window for validation, warning, information, yes/no and confirmation messages, as errors already allow. Existing calls must keep working unchanged.

Every message goes through ShowMessageDialog, which builds a MessageDialog with parent ?? GetCurrentModalWindow(). That covers two situations: the caller passed a window, or a modal window is already open. In the third, an ordinary window with nothing modal above it, GetCurrentModalWindow presumably has nothing to return and the constructor receives null. The dialog is still modal because of DialogFlags.Modal, but the window manager has no relation to go by and may stack it beneath the very window it blocks. To the user that looks like a frozen program.

The password generator has a narrower version of the same problem. ShowPasswordGenerator sets TransientFor only when parent is not null, so a call without one relies on whatever PasswordGeneratorWindow does for itself. Modal dialogs in this program take GetCurrentModalWindow() as their TransientFor in a shared base, and the generator is probably one of them. In that case it too is left without a parent when nothing modal is open.

The choice of parent therefore belongs in one place that both paths use. FindDialogParent takes the caller's window first and the current modal window second, which is the order messages follow today. Only when both are missing does it look further: the focused window, then the first remaining candidate, then null. I don't want to widen GetCurrentModalWindow itself, tempting as that is. Other views and the modal dialog base call it directly, and its name promises a modal window. Returning an ordinary one would change what all of them get.

The fallback can't take just any toplevel. GTK also counts open menus, tooltips and combo popups as toplevels, and one of those could be on screen at the moment a message is raised. A dialog tied to a popup loses its parent as soon as the popup closes. I keep only visible windows whose TypeHint is Normal or Dialog. Dialog has to be included because a non-modal dialog is a perfectly good place for a message to come from. Among those, IsActive picks the focused window. If focus is in another program, no window qualifies as active and the first candidate is still better than nothing.

In the password generator the order of the steps matters. Once PasswordGeneratorWindow is constructed it is a toplevel itself, probably modal, and possibly visible already. A lookup made after that could return the generator as its own parent. So the owner is found before the window is created and assigned afterwards. ShowMessageDialog has no such trap, because the argument is evaluated before the MessageDialog constructor runs.

Letting callers name the window is the other half. Only ShowErrorMessage accepts a parent among the messages; the validation, warning, information, yes/no and confirmation methods take just the text. An optional parameter would be shorter, but ShowConfirmationMessage is handed to the library's ConfirmationMessageHandler as a method group, and C# does not fill in optional parameters in that conversion. The assignment would stop compiling. Overloads keep the one-argument signature, so both the delegate and the plain calls still bind to it. I leave ShowErrorMessage alone, since its signature already does the job.

Take a main window with focus and nothing modal open, and a call to ShowYesNoQuestionMessage("Delete?"). At present parent is null, the modal lookup gives null, and the dialog opens with a null parent. Under the new lines the main window is visible, has the Normal hint and is active, so it becomes the parent. The answer is translated as before: ResponseType.Yes gives DialogResult.Yes, anything else gives DialogResult.No. Now suppose a modal settings window is open and the caller passes nothing. Both versions pick that settings window. If the caller passes another window explicitly, that one wins, exactly as it does for errors.

The generator can also be opened from the command line, where the program may show no window at all. The candidate list is then empty, FindDialogParent returns null, and the TransientFor assignment is skipped just as it is now. The class summary says dialogs are shown over the current modal window, which is no longer the whole story, so it needs to describe the new order.

Tests need a display, but they should pin down the order: an explicit parent beats a modal window, a modal window beats a focused ordinary one, a visible popup is never chosen, and with no windows the result is null. A compile-time check that ShowConfirmationMessage still converts to a one-argument delegate is worth having too. A minimised main window deserves a look by hand, since window managers differ in how they treat a dialog whose parent is minimised.

@@ -7,26 +7,38 @@
 namespace Client
 {
     /// <summary>
-    /// The program's messages and common dialogs, shown modal over the current modal window.
+    /// The program's messages and common dialogs, shown modal over the window the caller names,
+    /// else over the current modal window, else over the window the user is working in.
     /// </summary>
     public static partial class UIManager
     {
-        public static void ShowValidationMessage(string message) => ShowMessageDialog(MessageType.Warning, ButtonsType.Ok, message);
+        // The parent comes in overloads, not optional parameters: the one-argument forms also serve as delegates.
+        public static void ShowValidationMessage(string message) => ShowValidationMessage(message, null);
+
+        public static void ShowValidationMessage(string message, Window parent) => ShowMessageDialog(MessageType.Warning, ButtonsType.Ok, message, null, parent);
 
         public static void ShowErrorMessage(string message, string title = null, Window parent = null) => ShowMessageDialog(MessageType.Error, ButtonsType.Ok, message, title, parent);
 
-        public static void ShowWarningMessage(string message) => ShowMessageDialog(MessageType.Warning, ButtonsType.Ok, message);
+        public static void ShowWarningMessage(string message) => ShowWarningMessage(message, null);
 
-        public static void ShowMessage(string message) => ShowMessageDialog(MessageType.Info, ButtonsType.Ok, message);
+        public static void ShowWarningMessage(string message, Window parent) => ShowMessageDialog(MessageType.Warning, ButtonsType.Ok, message, null, parent);
 
-        public static DialogResult ShowYesNoQuestionMessage(string message)
+        public static void ShowMessage(string message) => ShowMessage(message, null);
+
+        public static void ShowMessage(string message, Window parent) => ShowMessageDialog(MessageType.Info, ButtonsType.Ok, message, null, parent);
+
+        public static DialogResult ShowYesNoQuestionMessage(string message) => ShowYesNoQuestionMessage(message, null);
+
+        public static DialogResult ShowYesNoQuestionMessage(string message, Window parent)
         {
-            return ShowMessageDialog(MessageType.Question, ButtonsType.YesNo, message) == ResponseType.Yes ? DialogResult.Yes : DialogResult.No;
+            return ShowMessageDialog(MessageType.Question, ButtonsType.YesNo, message, null, parent) == ResponseType.Yes ? DialogResult.Yes : DialogResult.No;
         }
 
-        public static bool ShowConfirmationMessage(string message)
+        public static bool ShowConfirmationMessage(string message) => ShowConfirmationMessage(message, null);
+
+        public static bool ShowConfirmationMessage(string message, Window parent)
         {
-            return ShowMessageDialog(MessageType.Question, ButtonsType.OkCancel, message) == ResponseType.Ok;
+            return ShowMessageDialog(MessageType.Question, ButtonsType.OkCancel, message, null, parent) == ResponseType.Ok;
         }
 
         /// <summary>
@@ -42,9 +54,11 @@
         /// </summary>
         public static string ShowPasswordGenerator(bool canUsePassword = true, Window parent = null)
         {
+            // Looked up before the generator exists, so that it cannot be chosen as its own parent.
+            var owner = FindDialogParent(parent);
             var window = new PasswordGeneratorWindow(canUsePassword);
-            if (parent != null)
-                window.TransientFor = parent;
+            if (owner != null)
+                window.TransientFor = owner;
             try
             {
                 return window.Run() == (int)ResponseType.Ok ? window.Password : null;
@@ -55,9 +69,26 @@
             }
         }
 
+        /// <summary>
+        /// The window a dialog belongs to: the given one, else the current modal window, else the focused
+        /// window, else the first visible normal or dialog window; null when there is none of these.
+        /// </summary>
+        private static Window FindDialogParent(Window parent)
+        {
+            var owner = parent ?? GetCurrentModalWindow();
+            if (owner != null)
+                return owner;
+
+            // Menus, tooltips and other popups are toplevels too, but can vanish while the dialog is still open.
+            var windows = Window.ListToplevels()
+                .Where(w => w.Visible && (w.TypeHint == Gdk.WindowTypeHint.Normal || w.TypeHint == Gdk.WindowTypeHint.Dialog))
+                .ToList();
+            return windows.FirstOrDefault(w => w.IsActive) ?? windows.FirstOrDefault();
+        }
+
         private static ResponseType ShowMessageDialog(MessageType type, ButtonsType buttons, string message, string title = null, Window parent = null)
         {
-            var dialog = new MessageDialog(parent ?? GetCurrentModalWindow(), DialogFlags.Modal, type, buttons, false, "{0}", message);
+            var dialog = new MessageDialog(FindDialogParent(parent), DialogFlags.Modal, type, buttons, false, "{0}", message);
             // The wrapper takes over GTK's own reference of the new window, which Destroy drops (see BuilderHelper.Hold).
             Client.Helpers.BuilderHelper.Hold(dialog.Handle);
             if (title != null)
